The copy tests are too weak to catch wrong copying. PfadKopieren never checks that the top-level file reaches the target or that the source tree survives. FileKopieren never checks that the source stays intact or that a failed copy leaves no target file. Both tests should pin these down.

PfadKopieren_MitUnterordnern asserts three things: the return value is 2, Z/Sub/b.txt holds "b", and the callback saw two lines. Nothing reads Z/a.txt, so a PfadKopieren that placed the top-level file wrongly would still pass. One example is a version that drops a.txt into Z/Sub: the count is 2, the callback fires twice and b.txt is found. A version that moves the tree instead of copying it would also pass, because the source is never looked at afterwards. FileKopieren_NurNeuereDatei has the same gaps. After the copy it checks only the target. For the missing source it checks only the false result, so a version that creates an empty x.txt and then returns false would go unnoticed.

I want to make these tests sharper, not restructure them. In PfadKopieren I pull the target folder into a local so the paths read clearly. I assert that Z/a.txt holds "a" and that Z/Sub contains no stray a.txt. I also assert that both source files still hold their original text. In FileKopieren I read the source again after the copy, expecting "neu". I name the target of the failed copy so I can assert that it does not exist. Every existing assertion stays as it is, and I only add checks next to them.

I avoid asserting anything about write times after a copy. Whether the copied target keeps the source's timestamp depends on how Dir copies, and I can't vouch for that here. The same goes for the equal-timestamp case of "only newer", so both stay out. The new checks test only content and existence, which the test itself sets up.

Two examples show the effect. If a.txt ends up at Z/Sub/a.txt, today the test passes. With the new lines, reading Z/a.txt throws FileNotFoundException and the test fails there. If FileKopieren leaves a zero-byte x.txt behind when the source is missing, today the result is false and the test passes. With the new lines, File.Exists(x.txt) is true and the assertion fails.

@@ -83,8 +83,12 @@
             File.SetLastWriteTime(ziel, new DateTime(2020, 1, 1));
             Assert.True(Dir.FileKopieren(quelle, ziel));
             Assert.Equal("neu", File.ReadAllText(ziel));
-            // A missing source gives false rather than an exception.
-            Assert.False(Dir.FileKopieren(Path.Combine(basis, "fehlt.txt"), Path.Combine(basis, "x.txt")));
+            // Copying leaves the source in place with its content.
+            Assert.Equal("neu", File.ReadAllText(quelle));
+            // A missing source gives false rather than an exception, and no target is created.
+            string fehlendesZiel = Path.Combine(basis, "x.txt");
+            Assert.False(Dir.FileKopieren(Path.Combine(basis, "fehlt.txt"), fehlendesZiel));
+            Assert.False(File.Exists(fehlendesZiel));
         }
 
         [Fact]
@@ -99,9 +103,16 @@
 
             // Both files, including the one in Sub, count toward the result, and the callback
             // receives one line for each.
-            Assert.Equal(2, Dir.PfadKopieren(quelle, Path.Combine(basis, "Z"), ausgabe.Add));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(basis, "Z", "Sub", "b.txt")));
+            string ziel = Path.Combine(basis, "Z");
+            Assert.Equal(2, Dir.PfadKopieren(quelle, ziel, ausgabe.Add));
+            // Each file lands at the same relative position under Z, the top-level one included.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(ziel, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(ziel, "Sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(ziel, "Sub", "a.txt")));
             Assert.Equal(2, ausgabe.Count);
+            // Copying leaves the source tree untouched.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(quelle, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(quelle, "Sub", "b.txt")));
         }
 
         [Fact]
